The new project dialog offers no keyboard way to confirm. Pressing Enter in the name field does nothing, so the user has to reach for the mouse or tab to the OK button. OK is also always enabled, even while the name is empty or only spaces. The user finds out the name is missing only after clicking, when an error box appears.

The dialog should confirm with Enter once a usable name is entered. OK should look unavailable while the name is blank. Pressing Enter in the multi-line description should still start a new line.

The dialog builds its controls in InitializeComponent. Both buttons carry a DialogResult: okButton has OK and cancelButton has Cancel. The form's CancelButton property points at cancelButton, so Escape already closes the dialog. Nothing sets the form's AcceptButton, so Enter has no default action. In the single-line textBoxIdent, Enter just goes nowhere. For a dialog whose main job is "type a name, confirm", that is the obvious gap.

The second weakness is connected to the first. okButton is enabled from the start. Validation happens only in okButton_Click. If textBoxIdent.Text.Trim() is empty, the handler shows the localized MSG_ENTER_NAME box and sets DialogResult back to None, which keeps the form open. That works, but only after the fact. Once Enter is wired to OK, a user who presses Enter too early would get that error box. It is better to show the rule up front by keeping OK disabled until the name has a non-blank character. Both halves serve one goal: a smooth keyboard path to confirming a valid name.

For Enter, I am setting AcceptButton=okButton in the form section of InitializeComponent, next to the existing CancelButton assignment. I could hook KeyDown on textBoxIdent and call Close myself, but that would skip the DialogResult the button already carries and copy logic the framework gives for free. AcceptButton goes through the button's PerformClick. So the same Click handler runs, and the same OK result reaches whoever called ShowDialog.

There is a catch with the multi-line textBoxDescription. A multi-line TextBox whose AcceptsReturn is false still treats Enter as a newline, but only while the form has no default button. Once AcceptButton is set, Enter in the description would confirm the dialog, and the user would need Ctrl+Enter for a line break. So I am also setting textBoxDescription.AcceptsReturn=true. Enter keeps inserting newlines there, exactly as it does today, while Enter in the name box confirms.

For the enabled state, I am adding a small UpdateOkButtonState method. It sets okButton.Enabled to whether textBoxIdent.Text.Trim() is non-empty. It uses the same test as okButton_Click, so the two cannot disagree about what counts as blank. It runs in two places: from a TextChanged handler on textBoxIdent, wired in InitializeComponent next to the box's other settings, and once from the constructor. The box starts empty, so OK has to start disabled instead of waiting for the first keystroke. I could bind Enabled through data binding, but nothing in this form uses bindings. A plain event handler matches how okButton.Click is already wired.

Disabling the button also takes care of Enter on a blank name. The AcceptButton path goes through Button.PerformClick, and that does nothing when the button cannot be selected, which includes when it is disabled. Clicking a disabled button raises no Click either. So the check in okButton_Click is no longer the main guard, but I am keeping it. It costs nothing, it still covers any path I have not thought of, and the message text and caption it uses stay unchanged. I am rewording its comment so it says it is now a backstop. I am also updating the header comment at the top of the file, which describes the dialog's behaviour, to mention the disabled OK button and the Enter key.

Here is a concrete case. If the user types three spaces into the name box, today OK is enabled, and clicking it shows the MSG_ENTER_NAME error and leaves the form open. With the change, the TextChanged handler sees "   ".Trim() as empty and keeps OK disabled. Neither a click nor Enter does anything, and no error box appears. If the user types "Alpha", today Enter in the name box does nothing and the user must click OK. Afterwards, Enter presses OK, the Click handler finds a non-blank name and calls Close, and the dialog returns OK. GetNewProject then builds a Project from "Alpha" and the description text, as before.

The caller creates the dialog with the parameterless constructor and then calls GetNewProject. Neither signature changes, and GetNewProject still passes the untrimmed name text and the description exactly as now. The MaxLength limits of 40 and 250 are untouched. Escape still cancels through CancelButton. When focus sits on cancelButton itself, Enter clicks the focused button, as WinForms always does, so Enter there still cancels. One visible side effect is that okButton is drawn as the default button with the emphasised border. That is the usual cue for the Enter key, so I am fine with it.

A test should check four things. OK is disabled right after construction. It becomes enabled after setting textBoxIdent.Text to a real name and disabled again for a white-space-only name. The form's AcceptButton is okButton. Simulating Enter in the description inserts a newline instead of closing the form. A round trip should also check that confirming with a valid name still yields DialogResult.OK and that GetNewProject still returns the typed values.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal form for entering a new project's name and description under localized captions.
- * The OK handler refuses a name that is blank after trimming and keeps the form open. Otherwise
- * the caller builds the project from the fields through GetNewProject.
+ * OK stays disabled while the name is blank after trimming, and Enter confirms the dialog once it
+ * is enabled; Enter in the multi-line description still starts a new line. The OK handler also
+ * refuses a blank name and keeps the form open as a backstop. Otherwise the caller builds the
+ * project from the fields through GetNewProject.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,9 @@
 
             this.Text=this.Plugin.Localize("CAP_PROJECT_NEW");
 
+            // The name box starts empty, so OK starts disabled until a usable name is typed.
+            UpdateOkButtonState();
+
             // Only panel1 is a direct child of the form. The fields inside it inherit its font
             // because Font is ambient.
             foreach (Control control in Controls)
@@ -114,6 +119,7 @@
             textBoxIdent.Name="textBoxIdent";
             textBoxIdent.Size=new System.Drawing.Size(362,22);
             textBoxIdent.TabIndex=0;
+            textBoxIdent.TextChanged+=textBoxIdent_TextChanged;
             // 
             // panel1
             // 
@@ -131,6 +137,9 @@
             // 
             // textBoxDescription
             // 
+            // With okButton as the form's AcceptButton, Enter would otherwise confirm the dialog
+            // instead of starting a new line in the description.
+            textBoxDescription.AcceptsReturn=true;
             textBoxDescription.Anchor=System.Windows.Forms.AnchorStyles.Top|System.Windows.Forms.AnchorStyles.Right;
             textBoxDescription.Location=new System.Drawing.Point(184,65);
             textBoxDescription.MaxLength=250;
@@ -151,6 +160,7 @@
             // 
             // NewProjectDialog
             // 
+            AcceptButton=okButton;
             AutoScaleDimensions=new System.Drawing.SizeF(8F,16F);
             AutoScaleMode=System.Windows.Forms.AutoScaleMode.Font;
             CancelButton=cancelButton;
@@ -169,8 +179,10 @@
 
         private void okButton_Click(object sender,EventArgs e)
         {
-            // Click runs after the button's OK DialogResult has reached the form. Setting None for
-            // a name like "   " cancels the close so the user can try again.
+            // Click runs after the button's OK DialogResult has reached the form. OK is disabled
+            // while the name is blank, so neither a click nor Enter normally gets here with a name
+            // like "   "; the check stays as a backstop. Setting None cancels the close so the
+            // user can try again.
             if (textBoxIdent.Text.Trim()=="")
             {
                 MessageBoxManager.Register();
@@ -180,5 +192,17 @@
             }
             else Close();
         }
+
+        private void textBoxIdent_TextChanged(object sender,EventArgs e)
+        {
+            UpdateOkButtonState();
+        }
+
+        private void UpdateOkButtonState()
+        {
+            // Same rule as the OK handler: a name made only of white space does not count. A
+            // disabled OK also keeps AcceptButton from firing on Enter.
+            okButton.Enabled=textBoxIdent.Text.Trim()!="";
+        }
     }
 }
